When a release variable is scoped to a machine, the importer picks the machine's environment as the first loaded environment that lists that machine. If a machine belongs to several environments and the row also names an environment, the variable can end up with its environment scope pointing at one environment and its machine reference pointing at another. I'd like an opt-in way to have the machine reference use the row's own environment whenever that environment contains the machine. Today's behaviour must stay the default so existing migrations give the same output.

For a ReleaseVariable row with a non-null Machine_Id, the importer maps the id to machineRef and builds the reference with environments.First(e => e.Machines.Any(m => m.Id == machineRef)).Id. The comment above that call says this outright: the environment comes from the first loaded environment that contains the machine, not from Environment_Id. The Environment_Id column has already been mapped into variable.EnvironmentId a few lines earlier, but the machine block never looks at it.

That works when each machine sits in exactly one environment. When a machine is shared, the result depends on the order of the environments list, which is just whatever the Query<DeploymentEnvironment>() call returns. A row whose Environment_Id and Machine_Id belong together can then produce a variable that is scoped to one environment but carries a MachineReference into a different one. For example, suppose machine Machines-1 belongs to both Environments-1 and Environments-2, in that load order, and the row's Environment_Id maps to Environments-2. Today the variable gets EnvironmentId Environments-2 and a MachineReference of (Environments-1, Machines-1).

I don't want to change that default silently. Two callers build the importer as new ReleaseVariableImporter(source, session factory), the migrate tab and the migration tests, and both have to keep producing exactly what they produce now. So I'll keep the two-argument constructor, chain it to a new three-argument overload that takes a bool, and store the flag in a readonly field next to the other two. The two-argument form passes false. A settable property would work as well, but every other dependency here comes in through the constructor, and a readonly flag matches that.

The other obvious approach is to build the MachineReference straight from the mapped Environment_Id and skip the search. I'm rejecting it because it could produce a reference to an environment that doesn't contain the machine at all, and that is worse than the current inconsistency. The preferred environment should be used only when it really lists the machine. So with the flag set and environmentId non-null, I look for an environment whose Id equals variable.EnvironmentId and whose Machines contain machineRef, using FirstOrDefault. If that finds nothing, because the row names an environment the machine isn't in, I fall back to the same First call as today. That way the flag can only move the reference to an environment that genuinely contains the machine, and it never turns a row that imports today into one that fails.

Checking environmentId != null (the int? read from the row) instead of testing variable.EnvironmentId for null means I rely only on what the row carries, not on what the Variable property starts out as. Since the environment block runs first and throws if the mapping is missing, by the time the machine block runs with a non-null environmentId, variable.EnvironmentId holds the mapped id, and comparing it with e.Id matches how the ids are already used.

Error behaviour stays the same in every case. The fallback is still environments.First with the same predicate, so a machine that no loaded environment contains still throws the same exception as before, and that still happens before the release is looked up and changed. The FirstOrDefault in the preferred branch cannot throw on a missing match. It returns null and the code falls through to the fallback.

Working the examples with the flag on: the shared-machine row above now gets MachineReference (Environments-2, Machines-1), consistent with its EnvironmentId. If the row's Environment_Id instead maps to Environments-3, which doesn't list Machines-1, the preferred search finds nothing and the result is (Environments-1, Machines-1), as today. A row with a null Environment_Id never enters the preferred branch and behaves as before. With the flag off, every row gives the current result.

Some comments become wrong and need fixing. The comment in the machine block states that the environment never comes from Environment_Id, which is no longer true when the option is set, so I'll rewrite it to describe the preference and the fallback. The file header describes the scopes being resolved through recorded mappings, and I'll add a sentence there about how the machine's environment is chosen and what the option changes. The new constructor gets a short comment saying what the flag does.

A test should use a source with one machine shared between two environments and a ReleaseVariable row naming the second one. It should assert that the default constructor still yields the first environment in the MachineReference, and that the three-argument constructor with true yields the row's environment. A second case should name an environment that doesn't contain the machine and check that the flagged importer falls back to the first containing environment rather than throwing. A third should check that a machine in no environment still throws under both settings.

@@ -1,7 +1,10 @@
 /*
  * Attaches variables from source ReleaseVariable rows to release documents loaded at the start.
  * Each optional environment, machine and step scope is resolved through the mappings that earlier
- * importers recorded. The releases are edited in place and written by the single SaveChanges. The
+ * importers recorded. A machine scope normally takes its environment from the first loaded
+ * environment containing the machine; when the importer is built to prefer the row's environment,
+ * a row whose Environment_Id maps to an environment containing that machine uses that environment
+ * instead. The releases are edited in place and written by the single SaveChanges. The
  * release, environment, machine and release-step importers have to run first, since any missing
  * mapping throws and aborts the import.
  */
@@ -16,11 +19,20 @@
     {
         readonly ISourceDataProvider sourceDataProvider;
         readonly Func<IDocumentSession> sessionFactory;
+        readonly bool preferRowEnvironmentForMachines;
 
         public ReleaseVariableImporter(ISourceDataProvider sourceDataProvider, Func<IDocumentSession> sessionFactory)
+            : this(sourceDataProvider, sessionFactory, false)
+        {
+        }
+
+        // When preferRowEnvironmentForMachines is true, a machine-scoped row that also names an
+        // environment places the machine in that environment, provided it contains the machine.
+        public ReleaseVariableImporter(ISourceDataProvider sourceDataProvider, Func<IDocumentSession> sessionFactory, bool preferRowEnvironmentForMachines)
         {
             this.sourceDataProvider = sourceDataProvider;
             this.sessionFactory = sessionFactory;
+            this.preferRowEnvironmentForMachines = preferRowEnvironmentForMachines;
         }
 
         public void Import(ImportContext context)
@@ -56,12 +68,24 @@
                         if (machineId != null)
                         {
                             var machineRef = context.Machines.GetImportedDocument(machineId.Value);
-                            // The machine's environment comes from the first loaded environment
-                            // whose Machines contain the machine id, not from Environment_Id.
-                            // First throws if no environment contains it.
-                            variable.Machine = new MachineReference(
-                                environments.First(e => e.Machines.Any(m => m.Id == machineRef)).Id,
-                                machineRef);
+                            // When preferring the row's environment and Environment_Id is set, the
+                            // machine's environment is that environment if its Machines contain the
+                            // machine id. Otherwise it comes from the first loaded environment whose
+                            // Machines contain the machine id. First throws if no environment
+                            // contains it.
+                            DeploymentEnvironment machineEnvironment = null;
+                            if (preferRowEnvironmentForMachines && environmentId != null)
+                            {
+                                machineEnvironment = environments.FirstOrDefault(e =>
+                                    e.Id == variable.EnvironmentId && e.Machines.Any(m => m.Id == machineRef));
+                            }
+
+                            if (machineEnvironment == null)
+                            {
+                                machineEnvironment = environments.First(e => e.Machines.Any(m => m.Id == machineRef));
+                            }
+
+                            variable.Machine = new MachineReference(machineEnvironment.Id, machineRef);
                         }
 
                         if (stepId != null)
